Preparing a member's ticket for a visit leaves no trace of what happened. When it returns false, nobody can tell whether the member simply has no ticket, whether the lookup query could not be loaded, or whether the expired-ticket check never ran. Expired tickets whose key comes back null are still updated and logged under an empty key, and nothing records that. Each step should leave a diagnostic line with the shop, member and ticket involved. That way a failed visit start can be traced without a debugger, and nothing the method returns or stores changes.

The method does four things in a row. It walks the rows of the expired-ticket select, updating each one and writing a report log row. It then takes the first row of the member-ticket select into the out parameter. When that row exists, it stamps the visit key and, for a status of 0, runs the status-use update. Every query is fetched through `_queryManager.GetQuery`, and every step is wrapped in `if (sQuery != null)` with no else branch. A missing query therefore turns a whole step into a silent no-op.

The most visible effect is on the return value. `result` only becomes true inside the member-ticket loop. A false return can mean three things: the select ran and found no row, the select's text was not found, or, less obviously, the expired pass ran and converted the member's only ticket before the lookup. The counter start path branches on this method's result with `if (GetUsageSalesTicketInfo(...))`, while the client login and reservation paths branch on `!GetUsageSalesTicketInfo(...)` of the `PcInfoDetail` overload. Whoever investigates has only a false to go on.

The expired pass has its own blind spot, and the existing comment admits it. `NullVal` turns a null TicketKey into an empty string, and the update and the `SetReportLog` call still run with it. An update keyed on an empty TicketKey probably matches nothing, so that expired ticket is probably left untouched while a log row claims it expired. That case deserves a warning naming the shop, member, ticket number and visit key. The behaviour itself stays as it is, because the task is diagnostics, not changing which rows get written.

For the output channel I am using `System.Diagnostics.Trace`. The method has no logger of its own. `CommonService.SetReportLog` writes business report rows into the database, and putting diagnostic noise into that stored report would change data that other parts of the program read. `Debug` would vanish from release builds, which is exactly where these failures matter. `Trace` is in the standard library and survives release builds under the usual TRACE define. Where its output lands is up to whatever listeners the application configures, probably only the default debug listener today. That is acceptable for a first step and needs no new dependency. The only new import is `using System.Diagnostics;`.

I am choosing `TraceWarning` for things that indicate a broken setup or suspicious data: a missing query text, or an expired ticket with no key. `TraceInformation` covers normal outcomes: how many expired tickets were processed, which ticket was selected, that no usable ticket exists, and that each update ran. Every message starts with a fixed `[TableStartService]` prefix so the lines can be filtered. Each carries ShopNo and MemNo, and where known the TicketKey, TicketNo and VisitKey, because those are the values the SQL statements are keyed on.

I am deliberately not capturing the return value of `dbConn.Execute`. That would be the natural way to report affected rows, but `dbConn` is the project's own connection wrapper, and I should not assume its signature. The update messages therefore say that the statement was issued with given keys, not how many rows changed. If the wrapper turns out to return a count, adding it later is a small step.

The arguments passed to the trace calls are the already-typed locals (`ticketKey`, `ticketNo`, `remainTime`) and fields of `salesTicketInfo`, never the `dynamic` row objects. Passing a dynamic value into a params method would push the call into runtime binding for no reason. Using the locals also keeps the messages identical to what was sent to the database.

To count the expired tickets I add an `expiredCount` declared before the select and incremented at the top of the loop body. After the loop, one summary line reports the count, only when it is above zero, so members with nothing expired produce no noise from that step. The loop body still reassigns `sQuery` for the update. That does not disturb the enumeration, as the existing comment notes, and the counter does not depend on `sQuery` at all.

Take a call with shopNo 3 and a member with MemNo 1024. SelectSalesTicketByMemNo returns no rows and the expired select returns nothing. Today the method returns false and emits nothing. With the new lines it still returns false and leaves `salesTicketInfo` as an empty `SalesTicket`, but it also writes one information line: no usable ticket found, with ShopNo=3, MemNo=1024, the grade and the visit key. If the same call fails because the lookup query text is missing, it instead writes a warning that SelectSalesTicketByMemNo was not found, so the two causes become distinguishable.

Second example: the expired select returns one row with TicketNo 17, a null TicketKey and RemainTime 600. Today the update runs with TicketKey "" and a report row is written with the expiry detail, silently. Afterwards the same update and report row happen, preceded by a warning naming TicketNo=17 and the member. They are followed by an information line that the expired update was issued for that key and by the summary "1 expired ticket(s) processed". If UpdateExpiredSalesTicketMember itself is missing, a warning states that the ticket was left unchanged but still logged. That is accurate, because `SetReportLog` sits outside the `if`.

Nothing the callers see changes. The signature, the out parameter, the order of queries, the parameter sets and the return value stay the same. Neither the report log contents nor `sqlParameter` are touched, and TicketKey is still added only before the status update. The file's header comment gets one sentence saying that the steps are traced, so it keeps describing the method fully. The comment about false meaning no ticket stays true. A test can attach a listener to `Trace.Listeners`, run the method against a member with no tickets and check for exactly one "No usable ticket found" line and a false result. A second case seeds an expired row with a null key and checks for the warning while the report row is still written.

@@ -3,13 +3,16 @@
  * select returns for the member and writes a report log row for it. It then copies the first row
  * of the member-ticket select into the out parameter and stamps the visit key on that ticket. When
  * the ticket's status is 0, it also runs the status-use update. It returns true only when that
- * second select yields a row.
+ * second select yields a row. Each step also writes a Trace line (missing queries, expired
+ * tickets without a key, the selected ticket and the updates issued) so that a false result can be
+ * told apart from a skipped step.
  */
 using MySql.Data.MySqlClient;
 using VallaVia.Core;
 using VallaVia.Core.SQL;
 using VallaVia.Model;
 using System;
+using System.Diagnostics;
 using Dapper;
 
 namespace VallaVia.Service
@@ -40,15 +43,23 @@
 
             // Expired tickets are processed before the lookup, so the member-ticket select runs
             // only after every expired ticket has been updated.
+            int expiredCount = 0;
             sQuery = _queryManager.GetQuery(SalesTicketSql.SelectExpiredSalesTicketMember);
             if (sQuery != null)
             {
                 foreach (dynamic dyExpiredTicketInfo in dbConn.Query<dynamic>(sQuery, sqlParameter))
                 {
+                    expiredCount++;
+
                     // NullVal returns its second argument when the column is null, so a null
                     // TicketKey becomes an empty string and the update and log still run with it.
                     string ticketKey = HelperCommon.NullVal(dyExpiredTicketInfo.TicketKey, "");
                     int ticketNo = HelperCommon.NullVal(dyExpiredTicketInfo.TicketNo, 0);
+                    if (ticketKey == "")
+                    {
+                        // The update and log below still run with the empty key; this only records it.
+                        Trace.TraceWarning("[TableStartService] Expired ticket without TicketKey. ShopNo={0}, MemNo={1}, TicketNo={2}, VisitKey={3}", shopNo, memberInfo.MemNo, ticketNo, visitKey);
+                    }
                     string productName = HelperCommon.NullVal(dyExpiredTicketInfo.TicketName, "");
                     int remainTime = HelperCommon.NullVal(dyExpiredTicketInfo.RemainTime, 0);
                     string salesShopName = service.GetSalesTicketShopName(shopNo, ticketKey);
@@ -64,6 +75,11 @@
                         // A fresh parameter set with UseYn = 1 is built here instead of adding to
                         // sqlParameter, so the shared set reaches the lookup below unchanged.
                         dbConn.Execute(sQuery, new DynamicParameters(new { ShopNo = shopNo, VisitKey = visitKey, TicketKey = ticketKey, MemNo = memberInfo.MemNo, UseYn = 1 }));
+                        Trace.TraceInformation("[TableStartService] Expired ticket update issued. ShopNo={0}, MemNo={1}, TicketKey={2}, TicketNo={3}, RemainTime={4}", shopNo, memberInfo.MemNo, ticketKey, ticketNo, remainTime);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("[TableStartService] UpdateExpiredSalesTicketMember query not found; expired ticket left unchanged but still logged. ShopNo={0}, MemNo={1}, TicketKey={2}", shopNo, memberInfo.MemNo, ticketKey);
                     }
 
                     ReportLog logInfo = new ReportLog();
@@ -98,6 +114,15 @@
                     logInfo.RegAdmin = regAdmin;
                     service.SetReportLog(logInfo);
                 }
+
+                if (expiredCount > 0)
+                {
+                    Trace.TraceInformation("[TableStartService] {0} expired ticket(s) processed. ShopNo={1}, MemNo={2}, VisitKey={3}", expiredCount, shopNo, memberInfo.MemNo, visitKey);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("[TableStartService] SelectExpiredSalesTicketMember query not found; expired tickets were not checked. ShopNo={0}, MemNo={1}", shopNo, memberInfo.MemNo);
             }
 
             sQuery = _queryManager.GetQuery(SalesTicketSql.SelectSalesTicketByMemNo);
@@ -126,16 +151,32 @@
                     salesTicketInfo.PropDeductMoney = HelperCommon.NullVal(dyTicketInfo.PropDeductMoney, 0);
                     break;
                 }
+
+                if (!result)
+                {
+                    Trace.TraceInformation("[TableStartService] No usable ticket found. ShopNo={0}, MemNo={1}, GradeNo={2}, VisitKey={3}", shopNo, memberInfo.MemNo, memberInfo.MemGrade, visitKey);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("[TableStartService] SelectSalesTicketByMemNo query not found; no ticket can be returned. ShopNo={0}, MemNo={1}", shopNo, memberInfo.MemNo);
             }
 
             if (result)
             {
+                Trace.TraceInformation("[TableStartService] Ticket selected. ShopNo={0}, MemNo={1}, TicketKey={2}, TicketNo={3}, Status={4}, RemainTime={5}", shopNo, memberInfo.MemNo, salesTicketInfo.TicketKey, salesTicketInfo.TicketNo, salesTicketInfo.Status, salesTicketInfo.RemainTime);
+
                 // This update reuses the shared parameters, which hold ShopNo, MemNo, GradeNo and
                 // VisitKey but no TicketKey at this point.
                 sQuery = _queryManager.GetQuery(SalesTicketSql.UpdateSalesTicketVisitKey);
                 if (sQuery != null)
                 {
                     dbConn.Execute(sQuery, sqlParameter);
+                    Trace.TraceInformation("[TableStartService] Visit key update issued. ShopNo={0}, MemNo={1}, VisitKey={2}", shopNo, memberInfo.MemNo, visitKey);
+                }
+                else
+                {
+                    Trace.TraceWarning("[TableStartService] UpdateSalesTicketVisitKey query not found; visit key not stamped. ShopNo={0}, MemNo={1}, VisitKey={2}", shopNo, memberInfo.MemNo, visitKey);
                 }
 
                 if (salesTicketInfo.Status == 0)
@@ -147,6 +188,11 @@
                     if (sQuery != null)
                     {
                         dbConn.Execute(sQuery, sqlParameter);
+                        Trace.TraceInformation("[TableStartService] Status-use update issued. ShopNo={0}, MemNo={1}, TicketKey={2}", shopNo, memberInfo.MemNo, salesTicketInfo.TicketKey);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("[TableStartService] UpdateSalesTicketStatusUse query not found; ticket status left at 0. ShopNo={0}, MemNo={1}, TicketKey={2}", shopNo, memberInfo.MemNo, salesTicketInfo.TicketKey);
                     }
                 }
             }
